A guide whose formula leads back to itself, directly or through other guides, still evaluates to a number today. The depth cap in `Formula2.GetValue` ends the recursion, and what comes out is an accident of where it stopped. The shape is then drawn from meaningless coordinates and nothing points to the cause.

A shape definition should be able to report which of its adjust values and guides are circular, so that code loading custom geometry can reject or flag them. Guides that merely use a circular one should not be reported. Evaluation results must stay exactly as they are.

A guide gets its value from its formula, and the formula gets its operands by evaluating other guides. Nothing in that arrangement stops a chain of operands from arriving back at the guide it started from. What keeps such a chain from running forever is the test in `GetValue`: when `n` is greater than 1024 it returns 0, and its own comment says this is there to bail out of infinite recursion. That protects the process, but the caller receives an ordinary double and cannot tell it from a real result.

The number is not even reliably 0. Take a guide `a` whose formula adds a constant guide holding 1 to `a` itself, with the constant evaluated first. `GetValue` computes for every `n` from 0 to 1024, which is 1025 levels, and the next level returns 0. Each level adds 1 on the way back, so `a` evaluates to 1025.

Swap the two operands and the answer changes. Now the recursion runs first, and the constant is reached for the first time at the innermost level, where `n` is 1025. The cap applies to it as well, so it yields 0, and `Evaluate` stores that 0 under the current `calcId`. Every outer level then reads the stored 0, and `a` comes out as 0. The same sum gives 1025 or 0 depending on operand order, and in the second case a harmless constant is wrong for the rest of that calculation.

So the need is for something that looks at the structure of the formulas and not at their values. I want a method on `ShapeDefinition` that returns the adjust values and guides that lead back to themselves. The geometry reader fills exactly those two lists, `AdjustValues` and `Guides`, so they are the natural scope. For the guide `a` above the new `FindCircularGuides` returns a list holding `a`, in either operand order, while evaluating it still gives 1025 or 0 as before.

The alternative the code itself suggests is to detect the problem during evaluation, by throwing or setting a flag when the cap is hit. I decide against that. Throwing would turn shapes that draw something today into failures, and a flag set at the cap would also fire for a very long chain with no cycle in it. It would also depend on which guides happen to be evaluated, and `Evaluate` returns early when the key matches. A separate structural check leaves evaluation alone and lets the caller decide what to do.

To walk the structure I need each formula to say which guides it reads. `Formula2` gets a virtual `GetOperands` that returns an empty list, and the one, two and three operand classes each add their own operand to what the base returns. That is the way `GetOperandsText` is already built up in the two and three operand classes. I make it virtual and not abstract because formula classes exist in other files, and an abstract member would force each of them that derives directly from `Formula2` to change. Those built on the operand classes inherit the right answer, and constants really have no operands.

One kind deserves a check. `PresetGuideFormula` wraps a guide, and unless it derives from one of the operand classes it will report no operands. Presets are probably a fixed table that never refers back to a document's own guides, so a cycle through one should not occur, but that still has to be checked. If it turns out to be possible, that class can override `GetOperands` later without touching anything here.

The walk itself lives on `Guide` as `IsCircular`. It keeps a growing list of reached guides, starting with the guide itself, and goes through it by index while appending operands it has not met. It returns true as soon as an operand is the starting guide. I prefer this to a recursive method because the input is by definition suspect, and a loop does not deepen the call stack however long the chain is. Each guide enters the list once, so the walk always ends, even when it runs into a cycle that does not include the starting guide.

Comparison has to be by reference, in both places where the walk compares guides. Evaluation follows object references, so only returning to the same object is a cycle. Matching names would be wrong: a guide may share its name with an adjust value that it reads, and that is a perfectly good formula. Calling `Contains` on the list would be a trap too, because it goes through `Guide.Equals`, which compares formulas structurally and could itself run without end on circular ones. The same hazard exists in `ToString`, which spells out the whole tree below a node, so the check must not use text either.

The meaning of circular is deliberately narrow. If `x` reads `y` and `y` reads `x`, both are returned. If `z` reads `x` but nothing leads back to `z`, then `z` is left out: its value is spoiled, but it is not the cause, and repairing `x` or `y` repairs it. An unnamed guide in the middle of a loop is not in either list, so it is not returned itself, but the listed guides on the loop are. A long chain without a loop is not circular even though it can hit the cap.

Small details follow from this. A null entry, a null formula or a null operand is passed over, since none of them can lead anywhere. Adjust values come before guides in the result, each in list order, so the outcome is predictable. A shape with no cycles gives an empty list and never null. The search over reached guides is linear, which makes the whole check more than quadratic in the worst case, but a shape's guide lists are probably short and this runs on request, not on each evaluation.

Tests should pin down a guide that reads itself, a loop of two, and a guide that only reads into a loop, checking that the last is absent. A guide reading an adjust value of the same name must not be reported. A loop closed through the third operand is worth a case, since it proves that all the overrides add up. A plain chain longer than 1024 should give an empty list. Last, a test should evaluate the self-adding guide before and after the check with fresh ids and get 1025 both times, which shows that asking the question does not disturb the values.

@@ -75,6 +75,27 @@
 		}
 
 		/// <summary>
+		/// Lists the adjust values, then the guides, whose formulas lead back to themselves. Their
+		/// values are meaningless, since only the depth cap in Formula2.GetValue ends the recursion.
+		/// Guides that merely use a circular guide are not listed.
+		/// </summary>
+		internal GuideList FindCircularGuides()
+		{
+			GuideList result = new GuideList();
+			AddCircularGuides(this.AdjustValues, result);
+			AddCircularGuides(this.Guides, result);
+			return result;
+		}
+
+		private static void AddCircularGuides(GuideList source, GuideList result)
+		{
+			foreach (Guide v in source)
+			{
+				if (v != null && v.IsCircular()) result.Add(v);
+			}
+		}
+
+		/// <summary>
 		/// Passes its own Guides as the cache, so no guide is swapped for a cached one.
 		/// </summary>
 		internal ShapeDefinition Clone()
@@ -604,6 +625,34 @@
 		}
 
 		/// <summary>
+		/// True when following the operands of the formula arrives back at this same guide. Guides
+		/// are compared by reference, because Equals walks the formulas and might never end here.
+		/// </summary>
+		internal bool IsCircular()
+		{
+			List<Guide> reached = new List<Guide>();
+			reached.Add(this);
+
+			// The list grows while it is being walked; each guide enters it only once.
+			for (int i = 0; i < reached.Count; i++)
+			{
+				if (reached[i].Formula == null) continue;
+
+				foreach (Guide operand in reached[i].Formula.GetOperands())
+				{
+					if (operand == null) continue;
+					if (object.ReferenceEquals(operand, this)) return true;
+
+					Guide current = operand;
+					if (!reached.Exists(delegate(Guide g) { return object.ReferenceEquals(g, current); }))
+						reached.Add(current);
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Example: value 10800, gd 21600 and refSizeInPt 254000 give 127000, which becomes 10
 		/// after the division; with gd 0 only the division applies.
 		/// </summary>
@@ -710,6 +759,14 @@
 			return ComputeValue(n + 1, area, calcId);
 		}
 
+		/// <summary>
+		/// Returns a new list with the guides this formula reads; empty unless overridden.
+		/// </summary>
+		internal virtual GuideList GetOperands()
+		{
+			return new GuideList();
+		}
+
 		protected abstract double ComputeValue(int n, TDrawingRelativeRect area, Guid calcId);
 		internal abstract string GetOperator();
 		internal abstract string GetOperandsText();
@@ -748,6 +805,13 @@
 			// Operand ToString includes each operand's own formula, so the text spells out the
 			// whole tree below this node.
 			return GetType().Name + "{" + FirstOperand.ToString() + "}";
+		}
+
+		internal override GuideList GetOperands()
+		{
+			GuideList result = base.GetOperands();
+			result.Add(this.FirstOperand);
+			return result;
 		}
 
 		internal override string GetOperandsText()
@@ -795,6 +859,13 @@
 			return base.GetOperandsText() + " " + this.SecondOperand.GetNameOrValue();
 		}
 
+		internal override GuideList GetOperands()
+		{
+			GuideList result = base.GetOperands();
+			result.Add(this.SecondOperand);
+			return result;
+		}
+
 		#region Object Methods
 		public override bool Equals(object obj)
 		{
@@ -832,6 +903,13 @@
 		internal override string GetOperandsText()
 		{
 			return base.GetOperandsText() + " " + this.ThirdOperand.GetNameOrValue();
+		}
+
+		internal override GuideList GetOperands()
+		{
+			GuideList result = base.GetOperands();
+			result.Add(this.ThirdOperand);
+			return result;
 		}
 
 		#region Object Methods
